A device event offers its date and its time of day only as two separate texts, so any view that wants the full moment on one line has to join them or format the timestamp again itself. The event should offer date and time as one ready text, in the same style as the two existing ones, which must keep their present output. The misleading description of the time-only text should be corrected too.

Today the model turns Timestamp into two texts. Date asks GetDateTimeFormatted for "d MMM yyyy", and DateTime asks the same helper for "h:mm tt". Despite its name and its comment, "Gets the date time.", DateTime carries no date at all. Someone who binds to it expecting the whole moment gets only a clock time, which is ambiguous as soon as events span more than one day. The Excel export already needs the whole moment and writes the pattern "d MMM yyyy h:mm tt" out by hand against Timestamp, which tells me the combined form is a real need.

The obvious shortcut would be to make DateTime return both parts, since that is what its name promises. I rule that out: views probably place Date and DateTime next to each other, and they would then show the date twice. Renaming it would break whatever binds to it. So DateTime keeps its name and its result, its comment says plainly that it is the time of day, and a new read-only property, DateAndTime, supplies the combined text. It sits between its two relatives, which also keeps the names in alphabetical order.

Adding a third literal pattern would let the combined text drift from the separate ones when somebody adjusts a format. I therefore move the two patterns into private constants, DateFormat and TimeFormat, and build the combined pattern from them with a single space between. I prefer one call to the helper over gluing the finished Date and DateTime strings together: the text then comes from one formatting of one value, and whatever the helper does about offsets, which I would still check there, applies to both parts at once.

Take a timestamp of 5 March 2024, 14:07, and assume the helper applies no offset shift and uses English formatting. Under the present lines Date gives "5 Mar 2024" and DateTime gives "2:07 PM", and nothing gives both. With the new property those two stay as they are, because the constants hold the same patterns, and DateAndTime gives "5 Mar 2024 2:07 PM". For 00:05 on the same day the time part reads "12:05 AM", where having the date beside it matters most. A Timestamp that was never set is formatted like any other value, just as the two existing properties treat it.

The property has no setter, so the mapping that fills DeviceEvent from event data should probably need no new rule; if the model is serialized anywhere, one extra member would appear there. The export can stay as it is, since it formats the raw Timestamp and appends its own UTC offset. A test should pin the exact texts of all three properties for one afternoon time and one just after midnight, and assert that DateAndTime equals Date, a space and DateTime, so that the three cannot diverge later.

@@ -9,6 +9,16 @@
 /// </summary>
 public class DeviceEvent
 {
+    /// <summary>
+    /// The format of the date part of the timestamp.
+    /// </summary>
+    private const string DateFormat = "d MMM yyyy";
+
+    /// <summary>
+    /// The format of the time part of the timestamp.
+    /// </summary>
+    private const string TimeFormat = "h:mm tt";
+
     /// <summary>
     /// Gets or sets a value indicating whether [cleared].
     /// </summary>
@@ -31,15 +41,26 @@
     /// <value>
     /// The date.
     /// </value>
-    public string Date => Timestamp.GetDateTimeFormatted("d MMM yyyy");
+    public string Date => Timestamp.GetDateTimeFormatted(DateFormat);
 
     /// <summary>
-    /// Gets the date time.
+    /// Gets the date and the time of day as one text.
     /// </summary>
     /// <value>
-    /// The date time.
+    /// The date followed by the time of day.
     /// </value>
-    public string DateTime => Timestamp.GetDateTimeFormatted("h:mm tt");
+    /// <remarks>
+    /// Uses the same formats as <see cref="Date"/> and <see cref="DateTime"/>.
+    /// </remarks>
+    public string DateAndTime => Timestamp.GetDateTimeFormatted(DateFormat + " " + TimeFormat);
+
+    /// <summary>
+    /// Gets the time of day, without the date.
+    /// </summary>
+    /// <value>
+    /// The time of day.
+    /// </value>
+    public string DateTime => Timestamp.GetDateTimeFormatted(TimeFormat);
 
     /// <summary>
     /// Gets or sets the description.
